The status bar goes on describing the old connection after the device goes online or offline. The displayed data source changes only when a transaction state is reported, so a bar that is already offline can still claim the device, even locked, as its source. The last device health and the tilt of the progress icon also survive a disconnect.

The data source should always match the current online state. Losing the connection should return health to passive and the icon to its unrotated position, and re-initializing the bar should straighten the icon too. Otherwise users may misjudge which data they are editing.

The displayed data source depends on two facts: whether the DTM is online and whether a dataset transaction is started. UpdateUiFunctionDataSource reads both, but it runs only when a transaction state arrives. UpdateOnlineState changes the other fact and sets nothing except IsOnline and IsOffline. The result is therefore correct at the moment it is computed and can go stale as soon as the connection changes.

A concrete case shows it. The DTM is online and UpdateUiFunctionDataSource receives Started, so UiFunctionDataSource becomes DeviceLocked. Then UpdateOnlineState(false) runs. With the present lines IsOnline is false, IsOffline is true and UiFunctionDataSource is still DeviceLocked. The bar says offline and device at the same time, and that lasts until somebody happens to report a transaction state again. With the new lines the same call moves the source to DatasetLocked. Going back online turns it into DeviceLocked again without a fresh report.

I know that GuiFunctionManager passes the online state and the transaction state through separate calls. It may well make both calls close together in some paths, but I would not want the bar to be right only because of that habit. The view model owns both the flag and the displayed value, so it is the natural place to keep them in agreement.

To recompute the source I need the last transaction state, which today is used and thrown away. Only one distinction matters in the existing branches: Started against everything else. So I remember that as a bool, _IsTransactionStarted, and not the enum value itself. A second bool, _IsTransactionStateKnown, records whether any state has been reported since the bar was initialized. Without it, an early UpdateOnlineState would invent a Dataset or Device source out of a default value, where the bar today shows none.

A nullable enum field could express both facts in one place, and it would read a little better. The flags next to it are volatile, though, because status updates may come from other threads, and C# does not allow a volatile field of a nullable type. Two volatile bools follow the practice already used for _IsOnline and its neighbours. When a state arrives I write the value first and the known flag second, so that a first report is never taken as known before its value is in place.

This does not make the whole update atomic. If an online change and a transaction report run at exactly the same time on two threads, one of them could still store a source computed a moment earlier. The present code has the same kind of window between reading IsOnline and setting the property. A lock held across SetProperty would close it, but it would also hold the lock while listeners are notified, which invites deadlocks with the UI thread. I prefer to leave that alone.

The choice between the four values moves into SelectUiFunctionDataSource, which returns null while no transaction state is known. RefreshUiFunctionDataSource passes the result to the property, and both updaters use it. The alternative of calling UpdateUiFunctionDataSource from UpdateOnlineState would need a remembered enum value anyway, and it would blur the difference between a report coming from outside and a mere recalculation. For a given online flag and a given report, the resulting value is the same as today.

InitializeStatusBar currently clears the source with a null cast to the nullable enum. If it only did that, the next online change would bring back a source derived from a transaction reported before the reset. So it now forgets the transaction state first and lets the refresh produce the null. The cast and the comment explaining it are no longer needed, because the selecting method already returns the nullable type.

Two other indicators describe the connected device and have the same flaw. DeviceHealth is whatever was reported last, so a failure seen during a session stays on the bar once there is no device to judge. Passive is the value initialization already uses, which makes it the obvious one to show when the connection ends. UpdateDeviceHealth itself keeps storing whatever it is given, so an explicit later report is still shown.

The progress icon is the second one. Each online tick adds 55 to _RotationAngle, and offline ticks are ignored, so after three ticks the icon stays tilted at 165 when the connection ends, and the first tick of the next session makes 220. Under the new lines the disconnect puts the angle at 0 and the next session starts at 55. I do not wrap the angle at 360, since within one session the steady growth does no harm and a wrap would be a separate decision.

Initialization has the same gap: its summary promises that every field returns to its starting value, yet the list it gives leaves out the angle. ResetDeviceIndicators therefore serves both places. During construction it publishes an angle of 0, which a double property holds already, so I expect no visible effect there. The summary, the field comment and the remark about the icon holding its last angle all need new wording, because each of them would otherwise describe the old behaviour.

The reset must happen only on the step from online to offline. UpdateOnlineState may be called repeatedly with the same value, and a repeated offline report should not wipe a health value that was deliberately sent while offline. That is why I read IsOnline before the flags change and keep the answer in connectionEnded. The source refresh, by contrast, can run on every call, because it gives the same result for the same inputs.

Call order deserves some care. If a caller reports health for the offline state and only afterwards reports being offline, the reset replaces that health with Passive. I think this is acceptable, but the order in GuiFunctionManager still has to be checked. When an online change and a different transaction state follow each other, the source may pass briefly through a value built from the older transaction, and the second call corrects it at once. Both public signatures stay as they are, so the existing calls still compile.

A test should pin down all four combinations by changing only the online flag after a single report, with Started and with some other state. It should check that an online change before any report leaves the source null, and that the same holds after a new initialization. For the device indicators it should tick three times, go offline and expect 0 with passive health, then go online and expect 55 after one tick. One more case should send health while offline, repeat UpdateOnlineState(false) and expect the health to remain.

@@ -21,10 +21,23 @@
         #region declaration
 
         /// <summary>
-        /// Accumulates across calls; each online progress tick adds 55 degrees, so after three
-        /// ticks it holds 165. It never wraps to 360.
+        /// Accumulates while the device is online; each progress tick adds 55 degrees, so after
+        /// three ticks it holds 165. It never wraps to 360, but it starts again from zero when the
+        /// connection ends or the status bar is initialized.
         /// </summary>
         double _RotationAngle;
+
+        /// <summary>
+        /// Tells whether a transaction state was reported since the status bar was last
+        /// initialized. Until then there is no data source to show.
+        /// </summary>
+        volatile bool _IsTransactionStateKnown;
+
+        /// <summary>
+        /// Remembers whether the last reported transaction state was a started one, so that the
+        /// data source can be selected again when only the online state changes.
+        /// </summary>
+        volatile bool _IsTransactionStarted;
 
         /// <summary>
         /// The online and offline flags are volatile because status updates may set them from
@@ -55,7 +68,9 @@
         #region methods
         /// <summary>
         /// Resets every status bar field to its starting value. The constructor calls it, and later
-        /// calls bring the bar back to standby, dataset not read, no data source and passive health.
+        /// calls bring the bar back to standby, dataset not read, no data source, passive health and
+        /// an unrotated progress icon. A transaction state reported earlier is forgotten, so the
+        /// data source stays empty until the next one arrives.
         /// </summary>
         public void InitializeStatusBar()
         {
@@ -69,10 +84,11 @@
             SetProperty(() => StatusBarIconWidth, 22);
             SetProperty(() => DatasetState, DatasetState.NotRead);
 
-            // The null has to be cast to the nullable enum so that T is inferred as
-            // UiFunctionDataSource? and the value is accepted.
-            SetProperty(() => UiFunctionDataSource, null as UiFunctionDataSource?);
-            SetProperty(() => DeviceHealth, Managers.FunctionManagement.DeviceHealth.Passive);
+            // Without a known transaction state the refresh clears the data source, whatever the
+            // online flag says.
+            _IsTransactionStateKnown = false;
+            RefreshUiFunctionDataSource();
+            ResetDeviceIndicators();
             // Reads the user level from Env, so the environment must already be set by the base
             // constructor before this runs.
             SetProperty(() => UserLevel, Env.UserInformation.UserLevel);
@@ -149,15 +165,38 @@
         }
 
         /// <summary>
-        ///   Updates the UI function on the online/offline state.
+        ///   Updates the UI function on the online/offline state. The data source follows the new
+        ///   state, and the end of a connection clears what was shown about the device.
         /// </summary>
         /// <param name="isOnline">New online/offline state.</param>
         public void UpdateOnlineState(bool isOnline)
         {
+            // Read before the flags change: only the step from online to offline ends a connection,
+            // a repeated offline report must leave the indicators alone.
+            var connectionEnded = IsOnline && !isOnline;
+
             // Both flags are always set together here and are meant to stay complementary;
             // changing one without the other puts the bar in an inconsistent state.
             SetProperty(() => IsOnline, isOnline);
             SetProperty(() => IsOffline, !isOnline);
+
+            // The data source depends on the online flag, so it is selected again once the flag is set.
+            RefreshUiFunctionDataSource();
+
+            if (connectionEnded)
+            {
+                ResetDeviceIndicators();
+            }
+        }
+
+        /// <summary>
+        ///   Puts the indicators that describe the connected device back to their starting values.
+        /// </summary>
+        void ResetDeviceIndicators()
+        {
+            SetProperty(() => DeviceHealth, Managers.FunctionManagement.DeviceHealth.Passive);
+            _RotationAngle = 0;
+            SetProperty(() => CommunicationProgressAngle, _RotationAngle);
         }
 
         /// <summary>
@@ -174,8 +213,8 @@
         /// </summary>
         public void UpdateCommunicationProgress()
         {
-            // While offline the angle is not advanced, so the progress icon holds still at its
-            // last angle.
+            // While offline the angle is not advanced, so the progress icon rests at zero, where
+            // the end of the connection has put it.
             if (IsOnline)
             {
                 _RotationAngle += 55;
@@ -189,24 +228,46 @@
         /// <param name="datasetTransactionState">New state.</param>
         public void UpdateUiFunctionDataSource(FdiDtm.DatasetManagement.DatasetTransactionState datasetTransactionState)
         {
+            // The value is written before the known flag, so that a first report is never taken as
+            // known while its value is still missing.
+            _IsTransactionStarted = datasetTransactionState == FdiDtm.DatasetManagement.DatasetTransactionState.Started;
+            _IsTransactionStateKnown = true;
+            RefreshUiFunctionDataSource();
+        }
+
+        /// <summary>
+        ///   Shows the data source that fits the online flag and the last transaction state.
+        /// </summary>
+        void RefreshUiFunctionDataSource()
+        {
+            SetProperty(() => UiFunctionDataSource, SelectUiFunctionDataSource());
+        }
+
+        /// <summary>
+        ///   Selects the data source from the online flag and the last transaction state.
+        /// </summary>
+        /// <returns>The data source, or null while no transaction state is known.</returns>
+        UiFunctionDataSource? SelectUiFunctionDataSource()
+        {
+            if (!_IsTransactionStateKnown)
+            {
+                return null;
+            }
+
             // the UiFunctionDataSource can be only offline-offline, offline-online, online-offline and online-online
-            if (datasetTransactionState == FdiDtm.DatasetManagement.DatasetTransactionState.Started)
+            if (_IsTransactionStarted)
             {
                 // A started transaction locks the source: the device when online, the dataset when offline.
-                SetProperty(() => UiFunctionDataSource,
-                            IsOnline
-                                ? Managers.DatasetManagement.UiFunctionDataSource.DeviceLocked
-                                : Managers.DatasetManagement.UiFunctionDataSource.DatasetLocked);
+                return IsOnline
+                    ? Managers.DatasetManagement.UiFunctionDataSource.DeviceLocked
+                    : Managers.DatasetManagement.UiFunctionDataSource.DatasetLocked;
             }
-            else
-            {
-                // Otherwise the source is the device when online and the dataset when offline, which
-                // makes four possible outcomes.
-                SetProperty(() => UiFunctionDataSource,
-                            IsOnline
-                                ? Managers.DatasetManagement.UiFunctionDataSource.Device
-                                : Managers.DatasetManagement.UiFunctionDataSource.Dataset);
-            }
+
+            // Otherwise the source is the device when online and the dataset when offline, which
+            // makes four possible outcomes.
+            return IsOnline
+                ? Managers.DatasetManagement.UiFunctionDataSource.Device
+                : Managers.DatasetManagement.UiFunctionDataSource.Dataset;
         }
 
         /// <summary>
